Test log checks cannot tell one launch from another. Tests that relaunch the game several times, as the job tests do, still match lines written by an earlier launch, so a message from a previous run can make a later check pass. They also cannot tell whether something was logged once or twice. Tests need to check only the latest launch's messages and count how often a message appears.

Every message the engine reports goes through OnLog into the single `log` list. That list lives as long as the test object, and nothing clears it when a test relaunches. `Logged(text)` returns true if any line in the whole list contains the text. That is fine for a test that launches once. The job tests, though, call `LaunchWith(99)`, then `LaunchWith(899)`, then `Launch()`, and assert after each one. Any positive assertion made after a relaunch, such as `Logged("UI plays Locked")`, is also satisfied by a line written before it. So the check does not prove that the latest launch did anything. The only way around this today is to reach into `log` and count indices by hand.

I want `Launch` to remember where the log stood when it began. Because the constructor, `LaunchWith` and every restart all go through `Launch`, one assignment at its very top covers every kind of relaunch. Marking the position before `Engine.Reset()` means that whatever the reset, `GameScene.Build()` and the two steps log all counts as belonging to the new launch. I considered clearing `log` in `Launch` instead. That would silently change what existing `Logged` calls see, and it would throw away history that a test may still want to inspect. Keeping the list whole and only recording an index changes nothing for current callers.

`Logged` gets an optional `sinceLaunch` parameter that defaults to false, so every existing call compiles and gives the same answer. Alongside it comes a counting helper, `TimesLogged`, which takes the same option. It lets a test assert that an interstitial or a "plays" message fired exactly once rather than at least once. `Logged` is then just a count greater than zero, so the two can never disagree. The counting uses `Skip` and `Count` from System.Linq, which the file already imports.

Here is an example. Suppose the first launch logs three lines, one of which contains "interstitial", and the relaunch logs two more lines without it. Today `Logged("interstitial")` is true after the relaunch. With the new code it stays true, `Logged("interstitial", true)` is false, and `TimesLogged("interstitial")` is 1 while `TimesLogged("interstitial", true)` is 0. For a single-launch test the mark is 0, because `log` is still empty when the constructor calls `Launch`, so both modes agree.

Some edge cases. `Launch(false)` and `Launch(false, true)` build no scene, but they still move the mark, so a check made afterwards only sees what the test triggers by hand. That seems right for "since the latest launch". The mark is an index into a list that only grows, so `Skip` can never go past the end. Tests should pin down both behaviours: a message from a first `LaunchWith` must not count with `sinceLaunch` after a second launch, and a message logged twice within one launch must count as 2.

@@ -25,6 +25,8 @@
 	protected GameScene scene;
 	protected readonly List<string> log = new List<string>();
 	private readonly List<string> exceptions = new List<string>();
+	// Where the log stood when the latest launch began.
+	private int launchStart;
 
 	protected GameTest(bool buildScene = true)
 	{
@@ -38,6 +40,7 @@
 	/// </summary>
 	protected void Launch(bool buildScene = true, bool restart = false)
 	{
+		launchStart = log.Count;
 		Engine.Reset();
 		foreach (KeyValuePair<FieldInfo, object> field in InitialStatics)
 		{
@@ -68,9 +71,20 @@
 		Launch();
 	}
 
-	protected bool Logged(string text)
+	/// <summary>
+	/// Whether a logged line holds that text; with sinceLaunch, only lines since the latest launch count.
+	/// </summary>
+	protected bool Logged(string text, bool sinceLaunch = false)
 	{
-		return log.Exists(line => line.Contains(text));
+		return TimesLogged(text, sinceLaunch) > 0;
+	}
+
+	/// <summary>
+	/// How many logged lines hold that text; with sinceLaunch, only lines since the latest launch count.
+	/// </summary>
+	protected int TimesLogged(string text, bool sinceLaunch = false)
+	{
+		return log.Skip(sinceLaunch ? launchStart : 0).Count(line => line.Contains(text));
 	}
 
 	private void OnLog(string message, string stackTrace, LogType type)
